The service's console mode is tested only partly. The existing pass runs inside the test process, so nobody checks that the executable's own `--console` and `--account` options pick the right accounts when it runs as a separate process. The purge is checked only for an entry far past its limit, never for an entry that must be kept. Also, the helper that starts the executable waits on its output with no limit, so one child that never exits stalls the whole suite. Console runs should be covered end to end, and such a hang should fail the test.

The suite checks console mode in two ways today. `ConsoleCheckLogsMailsAndPurges` builds a `WELSATRAAccounts(null, true)` and calls `Execute` in the test process. `OptionsParseTheCommandLine` checks that `--console --account "A B" -p` parses into an `Options` object. Neither test starts the executable with those options. The path that reads the parsed options and runs the matching accounts is never exercised. That path is probably what an operator uses when checking one site by hand, so a mistake in how the executable passes the account name on would go unnoticed.

`Run` can start the executable already, and `MaintenanceCompactsAndKeepsTheData` shows that the child works on the same `Database.File` the test seeds. A console run in a child process can therefore be checked from the logs it leaves in the database. Its console text is not needed, and I don't know that text anyway. I add two tests built on that. The first seeds "Named One", "Other" and an inactive account, all against a local `Site`. It runs `--console --account "Named One" --pause` and expects `{ 8, 4 }` for the named account and no logs at all for the others. The quoted name with a blank matches the "A B" case in the parsing test, so the quoting survives the trip through the mono argument string. A second run of that test names the inactive account. The in-process test already shows that naming selects an inactive account, and the child should behave the same and log a pass for it.

The second new test runs `--console` with no name. It seeds a passing account, one whose search for "down" fails against a page that says "up", one with an empty URL, one checking every 14 seconds, and an inactive one. The expected outcome follows from what the in-process tests already assert. The passing account gets `{ 8, 4 }`. The failing one gets `{ 16, 4 }`, and its newest result contains "Search For 'down': Not Found". The two invalid ones each get a single entry carrying `EventLogEntryType.Error`, with "Invalid Settings: URL." and "Invalid Settings: Check Every Seconds." respectively. The inactive one gets nothing. This mirrors `OneAccountByNameAndInvalidSettingsAreLeftOut`, but through the command line.

Running more work in child processes makes the weakness in `Run` matter more. Today it reads `StandardOutput.ReadToEnd()` and only then `StandardError.ReadToEnd()`, and after that it calls `WaitForExit()` with no limit. If the child writes enough to standard error to fill the pipe while the test is still blocked on standard output, both sides wait on each other. If the child never exits, for example because a console read is still waiting or a check hangs, `ReadToEnd` never returns. In both cases the test run sits there with no message. A console pass does network work, so a hang of this kind is more plausible than for `--help`.

I start both reads as `ReadToEndAsync` straight after the process starts, before writing the "x" to standard input. Then I wait with `WaitForExit(timeoutSeconds * 1000)`. If the wait runs out, the process is killed and an `Assert.True` fails with the command and the limit in its message. A test that would have hung now ends with a reason. After a successful timed wait, I call the parameterless `WaitForExit()` once more so the exit is fully processed before `ExitCode` is read. Then the two task results are joined in the old order, output first and then errors, so callers that search the returned text see the same string as before. The limit is an optional parameter with a default of 60 seconds, so `Run("--stop")` and the other existing calls compile and behave as now.

I thought about simply putting a timeout around the whole test instead. xUnit's per-test timeout doesn't kill the child, though, and it wouldn't fix the pipe ordering. I also thought about reading only standard error asynchronously. That would remove the deadlock, but the blocking `ReadToEnd` on output would still prevent the timed wait from ever being reached. Reading both in the background is the smallest arrangement that makes the limit effective.

For the purge, the in-process test currently seeds one type 8 entry, backdates it three days past Good's two-day `PurgeLogAfterDays`, and checks that the log types afterwards are `{ 8, 4 }`. That proves an old entry goes. It does not prove a young one stays. A purge that deleted every older entry, or all type 8 entries, would pass just as well, as long as only one existed. I seed a second entry with the text "recent" dated one day back. Because the first entry is already there, it cannot be reloaded with `Single()`, so I find it by its text. After the pass, the newest-first types should be `{ 8, 4, 8 }`. The third entry should be "recent", no entry should say "old", and the result text should still say "Account Logs Deleted: 1". Under the present lines, that input would still show one deletion. The new assertions pin down which entry it was.

In the same test, the comment says the inactive account "is left out, as the next test shows". It is cheap to check this here too. I keep the account `AddAccount` returns and assert that it has no logs after the pass. The comment then points at that check instead of the other test.

For the parsing test, I add cases for the options users type most often alone. `--console` by itself should give `ConsoleMode` true, `Pause` false and a null `AccountDescription`. `--account A` without `--console` should parse, leave `ConsoleMode` false, and carry "A". These pin the defaults the executable probably relies on when deciding between service mode and a console pass. A switch that defaulted to true, or a name that leaked from one option to another, would show up here before it shows up in a child process.

Some edge cases shape the details. The console tests use `Database.Fresh()` and their own `Site`, so the empty-log assertions mean only this test's run wrote nothing. The first named run adds `--pause`, which also exercises the single "x" that `Run` feeds to standard input. The second does not pause, so both shapes of the command are covered. The inactive account in the named test is seeded with the local site URL, so its pass has something real to fetch. Since `Run` asserts exit code 0, each console run also checks that a normal pass exits cleanly.

There is one ordering assumption. The newest-first order that `Logs` documents is taken to follow `AddedOn`. The existing time-gap assertions in the schedule test already rely on that. The one-day-old entry therefore sits below the entries the pass writes now, at index 2.

The header comment describes what `Run` is for, and it has to mention the console passes and the time limit so that it stays accurate. The comment inside `Run` that says failing commands still exit with 0 "as the next test shows" still holds. The new tests go in front of `Run` and at the end of the file, so `ServiceControlCommandsGiveTheirAnswers` still directly follows `Run`. No check is removed or loosened anywhere: the `{ 8, 4 }` expectation for Good becomes `{ 8, 4, 8 }` only because its input gains an entry that must survive.

@@ -5,7 +5,9 @@
  * accounts to run, and Execute makes one console pass over them. WELSATRAAccount instances are
  * also driven directly through Start, Stop, Pause, Continue and Shutdown to check their timing,
  * and Run starts the service executable under mono as a separate process to check its command-line
- * modes. The "database" collection keeps these tests from running in parallel with the UI tests,
+ * modes, including console passes that select accounts by name or run every valid one. Run waits for
+ * the process only up to a time limit, so a child that never exits fails its test instead of
+ * stalling the suite. The "database" collection keeps these tests from running in parallel with the UI tests,
  * which use the same database file.
  */
 using System;
@@ -55,7 +57,7 @@
                 // Quiet has no search and no success mail, so it passes silently.
                 var bad = Database.AddAccount("Bad", site.Url, a => { a.SearchFor = "missing"; mail(a); });
                 var quiet = Database.AddAccount("Quiet", site.Url, mail);
-                Database.AddAccount("Inactive", site.Url, a => a.Inactive = true);
+                var inactive = Database.AddAccount("Inactive", site.Url, a => a.Inactive = true);
                 using (var bo = new LogBusinessObject())
                 {
                     // Seeds one entry, then reloads it and saves it again dated three days back.
@@ -65,21 +67,32 @@
                     var old = bo.GetAllLogs(good.AccountPK).Single();
                     old.AddedOn = DateTime.Now.AddDays(-3);
                     bo.SaveLog(old);
+                    // Seeds a second entry dated one day back, inside the two-day limit, so the
+                    // pass must keep it. It is found by its text, as the first one is there too.
+                    bo.SaveLog(new Log { AccountFK = good.AccountPK, LogType = 8, Results = "recent" });
+                    var recent = bo.GetAllLogs(good.AccountPK).Single(l => l.Results == "recent");
+                    recent.AddedOn = DateTime.Now.AddDays(-1);
+                    bo.SaveLog(recent);
                 }
 
                 // One console pass over the accounts selected without a name. The inactive account
-                // is left out, as the next test shows for the selection.
+                // is left out, which the check after the pass confirms.
                 new WELSATRAAccounts(null, true).Execute();
 
-                // Newest first: the pass writes a type 8 result above a type 4 entry, and the
-                // backdated type 8 entry is gone.
-                Assert.Equal(new short?[] { 8, 4 }, Logs(good.AccountPK).Select(l => l.LogType));
-                // The purge count is reported in the newest result entry.
+                // Newest first: the pass writes a type 8 result above a type 4 entry, the entry
+                // from one day back stays below them, and the one from three days back is gone.
+                Assert.Equal(new short?[] { 8, 4, 8 }, Logs(good.AccountPK).Select(l => l.LogType));
+                Assert.Equal("recent", Logs(good.AccountPK)[2].Results);
+                Assert.DoesNotContain(Logs(good.AccountPK), l => l.Results == "old");
+                // The purge count is reported in the newest result entry and counts only the
+                // entry past the limit.
                 Assert.Contains("Account Logs Deleted: 1", Logs(good.AccountPK)[0].Results);
                 // The failing check logs type 16 where a pass logs 8.
                 Assert.Equal(new short?[] { 16, 4 }, Logs(bad.AccountPK).Select(l => l.LogType));
                 Assert.Contains("Search For 'missing': Not Found", Logs(bad.AccountPK)[0].Results);
                 Assert.Equal(new short?[] { 8, 4 }, Logs(quiet.AccountPK).Select(l => l.LogType));
+                // The inactive account was not run, so it has no logs at all.
+                Assert.Empty(Logs(inactive.AccountPK));
                 // Gives the sink time to take in the mails before they are counted.
                 Thread.Sleep(500);
                 // Two mails: Good's success mail and Bad's failure mail. Quiet, which passes
@@ -216,25 +229,74 @@
             Assert.True(Parser.Default.ParseArguments(new[] { "--console", "--account", "A B", "-p" }, options));
             Assert.True(options.ConsoleMode && options.Pause);
             Assert.Equal("A B", options.AccountDescription);
+            // --console alone turns on console mode and leaves the other options at their
+            // defaults.
+            var console = new Options();
+            Assert.True(Parser.Default.ParseArguments(new[] { "--console" }, console));
+            Assert.True(console.ConsoleMode);
+            Assert.False(console.Pause);
+            Assert.Null(console.AccountDescription);
+            // --account alone carries the name but does not turn on console mode.
+            var named = new Options();
+            Assert.True(Parser.Default.ParseArguments(new[] { "--account", "A" }, named));
+            Assert.False(named.ConsoleMode);
+            Assert.Equal("A", named.AccountDescription);
             // An unknown option makes parsing return false.
             Assert.False(Parser.Default.ParseArguments(new[] { "--console", "--unknown" }, new Options()));
             Assert.Contains("Copyright (C) 2026 Example Software", new Options().GetUsage());
         }
 
-        private static string Run(string arguments)
+        [Fact]
+        public void ConsoleModeRunsOnlyTheNamedAccount()
+        {
+            Database.Fresh();
+            using (var site = new Site("<html>Hello Monitor OK</html>"))
+            {
+                var named = Database.AddAccount("Named One", site.Url, a => a.SearchFor = "monitor ok");
+                var other = Database.AddAccount("Other", site.Url, null);
+                var inactive = Database.AddAccount("Inactive", site.Url, a => a.Inactive = true);
+
+                // The name has a blank, so it is quoted as the parsing test passes "A B". The
+                // pass runs in the child process, and its logs are read back from the database.
+                Run("--console --account \"Named One\" --pause");
+                Assert.Equal(new short?[] { 8, 4 }, Logs(named.AccountPK).Select(l => l.LogType));
+                Assert.Empty(Logs(other.AccountPK));
+                Assert.Empty(Logs(inactive.AccountPK));
+
+                // Naming an inactive account runs it, as naming selects it in process.
+                Run("--console --account Inactive");
+                Assert.Equal(new short?[] { 8, 4 }, Logs(inactive.AccountPK).Select(l => l.LogType));
+                Assert.Equal(new short?[] { 8, 4 }, Logs(named.AccountPK).Select(l => l.LogType));
+                Assert.Empty(Logs(other.AccountPK));
+            }
+        }
+
+        private static string Run(string arguments, int timeoutSeconds = 60)
         {
             // Runs the service executable by a relative path under mono, with all three standard
             // streams redirected.
             var info = new ProcessStartInfo("mono", "welsatra.service.exe " + arguments) { RedirectStandardOutput = true, RedirectStandardError = true, RedirectStandardInput = true, UseShellExecute = false };
             using (var process = Process.Start(info))
             {
+                // Both streams are read in the background from the start, so a child that fills
+                // one pipe while the other is read cannot block, and the wait below can give up.
+                var standardOutput = process.StandardOutput.ReadToEndAsync();
+                var standardError = process.StandardError.ReadToEndAsync();
                 // Gives the process one character of input and then end of input, so a console
                 // read returns instead of waiting.
                 process.StandardInput.Write("x");
                 process.StandardInput.Close();
+                // A process still running after the limit is killed, and the test fails with the
+                // command named instead of hanging.
+                bool exited = process.WaitForExit(timeoutSeconds * 1000);
+                if (!exited)
+                    process.Kill();
+                Assert.True(exited, "welsatra.service.exe " + arguments + " did not exit within " + timeoutSeconds + " seconds.");
+                // Waits once more without a limit, so the exit is fully processed before the
+                // exit code is read.
+                process.WaitForExit();
                 // Output and errors are joined, so callers can search either one.
-                string output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
-                process.WaitForExit();
+                string output = standardOutput.Result + standardError.Result;
                 // Commands that report failure still exit with 0, as the next test shows. The
                 // outcome is read only from the text.
                 Assert.Equal(0, process.ExitCode);
@@ -254,5 +316,34 @@
             Assert.Contains("Website Monitor restart failed.", Run("--restart"));
             Assert.Contains("Website Monitor 2.3.0.0", Run("--help"));
         }
+
+        [Fact]
+        public void ConsoleModeWithoutANameRunsEveryValidAccount()
+        {
+            Database.Fresh();
+            using (var site = new Site("up"))
+            {
+                // One account passes and one fails its search. The others are kept out of the
+                // default selection, each for its own reason, as in the in-process test.
+                var passing = Database.AddAccount("Passing", site.Url, null);
+                var failing = Database.AddAccount("Failing", site.Url, a => a.SearchFor = "down");
+                var noUrl = Database.AddAccount("No URL", "", null);
+                var tooOften = Database.AddAccount("Too often", site.Url, a => a.CheckEverySeconds = 14);
+                var inactive = Database.AddAccount("Inactive", site.Url, a => a.Inactive = true);
+
+                Run("--console");
+
+                // Newest first, as in the in-process pass: a result above a type 4 entry.
+                Assert.Equal(new short?[] { 8, 4 }, Logs(passing.AccountPK).Select(l => l.LogType));
+                Assert.Equal(new short?[] { 16, 4 }, Logs(failing.AccountPK).Select(l => l.LogType));
+                Assert.Contains("Search For 'down': Not Found", Logs(failing.AccountPK)[0].Results);
+                // Accounts with invalid settings get only the single entry that loading writes.
+                Assert.Equal((short)EventLogEntryType.Error, Logs(noUrl.AccountPK).Single().LogType);
+                Assert.Contains("Invalid Settings: URL.", Logs(noUrl.AccountPK).Single().Results);
+                Assert.Equal((short)EventLogEntryType.Error, Logs(tooOften.AccountPK).Single().LogType);
+                Assert.Contains("Invalid Settings: Check Every Seconds.", Logs(tooOften.AccountPK).Single().Results);
+                Assert.Empty(Logs(inactive.AccountPK));
+            }
+        }
     }
 }
